Undoing a food selection can fail to bring the selection back. Depths are restored by matching instance ids, but the selected food is remembered as the object itself. If that food has since been deleted and the delete undone, the lunch box holds a new object with the old id, and undo still hands the manager the old one. Undo should reselect the food that carries the saved id, or select nothing if no such food is live. All the undo records in this file should identify foods in the same way, with depth restoring and the other undo results unchanged.

The undo records here rest on one idea, stated in the comment at the top: a food is matched by mInstanceId, not by object reference, because undoing a delete creates a fresh FoodObject and gives it the old id. CreateFoodObject follows that rule, and so does the depth half of SelectFoodObject. The selection half does not. Its constructor stores whatever GetSelectingFood returns in mSelectingFoodObject, and Undo passes that same object straight back to SetSelectingFood.

That works as long as the selected food is never replaced. Once it is, the saved object is the deleted one and the food in the lunch box is another object with the same id. This is the situation the ids exist for, so the comment promises something that the selection does not deliver.

A concrete sequence shows it. Say foods 11, 12 and 13 have depths 1, 2 and 3, and 12 is selected when a SelectFoodObject is built because the user is moving to 13. Later the user goes back to 12, which builds a second record, and then deletes it. Undoing the delete adds a new food and writes 12 into its mInstanceId. Undoing the second selection record brings 13 back. Undoing the first should select 12 again.

With the present lines, that last step finds the new food 12 through the id loop and sets its depth to 2, which is right. It then calls SetSelectingFood with the FoodObject captured before the delete. The manager receives an object that is no longer the one in its list, and since a deleted food is probably destroyed, the best likely outcome is that nothing ends up selected. With the new lines the depth is still set to 2, and the selection is looked up by id 12, so SetSelectingFood receives the live, re-created food.

The second case is a saved selection whose food is not live at all, say id 12 with only 11 and 13 in the list. Today the stale object goes to the manager. Afterwards the lookup returns null, and null is what SetSelectingFood gets. The other two commands already pass null to clear the selection, so I am relying on a call the manager has to accept anyway.

The smallest repair would be to store the selected id as an int next to the lists, plus a flag for no selection. I do not want to stop there. The file would then contain three separate ways to get from a saved id to a food: the Find with a delegate in CreateFoodObject, the nested loops in SelectFoodObject, and a new one for the selection. The fault came from one record choosing its own way of remembering a food, so I prefer to make the right way the only convenient one.

So I introduce a small class, FoodReference, which holds an instance id and offers two operations. Find searches the manager's current list and returns null if nothing matches. Rebind writes the saved id onto a re-created food. CreateFoodObject, DeleteFoodObject and SelectFoodObject all hold one of these instead of a raw id or an object. Putting a lookup helper on ICommand would also work, but each record would still keep a bare int and could still keep an object beside it. A type states the intent in the field itself.

In SelectFoodObject the ids and depths now sit in two lists that only make sense when read at the same index. Once the id becomes a reference, it is natural to keep it with its depth, so a private FoodDepth class pairs them and one list replaces two. Undo then walks that list, finds each food and sets its depth. The inner loop stops at the first food with a matching id, and Find on the list also returns the first match, so the same food receives the same depth as before. Saved foods that are no longer live are still skipped.

The reference's constructor reads mInstanceId directly and does not accept a missing food quietly. That matches the present constructors of the create and delete records, which also read the id from whatever they are given. Having nothing selected is an ordinary state, though, so SelectFoodObject checks for it and leaves its saved reference null. On Undo, a null reference means the selection is cleared, which is also what passing back a saved null does today.

One assumption deserves a check in the manager: that the selected food is always a member of foodObjects. If a food could be selected before it enters that list, the present code would give that object back, while the lookup would give null. I think this is unlikely, since the depth restoring already treats that list as the set of placed foods, but it is the one place where resolving by id could be narrower than holding the object.

The order of steps has to stay as it is. Depths are restored first, then SortFoodObjectsByGetDepth runs, then the selection is set. DeleteFoodObject still calls AddFoodObject, gives the food its old id, pops the undo list and clears the selection. The moment the id is written back matters, because every older record depends on it, and Rebind takes exactly the position of the assignment it replaces.

Callers need no change. The manager pushes new SelectFoodObject() with no arguments, and the create and delete constructors keep their parameters. The records kept in another file derive from ICommand, which I leave alone. The serialized fields inside SelectFoodObject do change shape. The history is a List<ICommand> in memory, so I do not expect saved data to depend on them, and placed foods appear to be stored through FoodDataRecord, which is untouched.

Several comments need attention as well. The one on the SelectFoodObject constructor describes parallel lists at matching indexes and would become false. The one at the top should say that the rule is carried by a type and covers the selection too. The note in DeleteFoodObject about older commands that depend on the id should mention selection records, since they now benefit from it as well.

A test should pin down the sequence above: build a selection record while food 12 is selected, delete 12, undo the delete, undo the selection, and check that the selected food is the object now in foodObjects with id 12. A second should undo a selection whose food is gone and expect no selection, with the surviving foods back at their saved depths. A third should build the record with nothing selected and expect nothing selected after undo. Undoing a create after its food was deleted and brought back should still remove the re-created food, which guards the shared lookup.

@@ -1,8 +1,9 @@
 /*
  * Undo records for food edits in the lunch box. Each command subclass saves, when it is built,
  * just enough state to reverse one action, and its Undo applies that state again through the
- * LunchBoxManager singleton. Foods are matched by mInstanceId rather than by object reference. A
- * food re-created by undoing a delete gets its old id back, so earlier commands still find it.
+ * LunchBoxManager singleton. Foods, including the saved selection, are held as a FoodReference,
+ * which matches by mInstanceId rather than by object reference. A food re-created by undoing a
+ * delete gets its old id back, so earlier commands still find it.
  * None of the subclasses override Excute; only Undo does work.
  */
 using UnityEngine;
@@ -32,31 +33,61 @@
 	}
 
 	/// <summary>
-	/// 生成された時
-	/// </summary>
-	[System.Serializable]
-	public class CreateFoodObject : ICommand {
-
+	/// 食材への参照（インスタンスIDで保持する）
+	/// A food re-created by an undo is a different object with the same id, so a reference taken
+	/// before the delete still leads to it.
+	/// </summary>
+	[System.Serializable]
+	public class FoodReference {
+
+		[SerializeField]
 		private int mInstanceId;
 
-
-		/// <summary>
-		/// Keeps only the instance id, so Undo looks the food up again in the manager's current
-		/// list.
-		/// </summary>
-		public CreateFoodObject(FoodObject createObject) {
-			mInstanceId = createObject.mInstanceId;
-			mId = eCommand.CREATE;
-		}
-
-		//一個戻す
-		public override void Undo() {
-
-			//削除するオブジェクト
-			FoodObject removeObject = LunchBoxManager.GetInstance().foodObjects.Find(
+		public FoodReference(FoodObject food) {
+			mInstanceId = food.mInstanceId;
+		}
+
+		/// <summary>
+		/// Searches the manager's current list. Returns null if no live food has the saved id.
+		/// </summary>
+		public FoodObject Find() {
+			return LunchBoxManager.GetInstance().foodObjects.Find(
 				delegate(FoodObject obj){
 					return (obj.mInstanceId == mInstanceId);
 				});
+		}
+
+		/// <summary>
+		/// Gives the saved id to a re-created food, so references to the old object lead to it.
+		/// </summary>
+		public void Rebind(FoodObject food) {
+			food.mInstanceId = mInstanceId;
+		}
+	}
+
+	/// <summary>
+	/// 生成された時
+	/// </summary>
+	[System.Serializable]
+	public class CreateFoodObject : ICommand {
+
+		private FoodReference mFood;
+
+
+		/// <summary>
+		/// Keeps only the instance id, so Undo looks the food up again in the manager's current
+		/// list.
+		/// </summary>
+		public CreateFoodObject(FoodObject createObject) {
+			mFood = new FoodReference(createObject);
+			mId = eCommand.CREATE;
+		}
+
+		//一個戻す
+		public override void Undo() {
+
+			//削除するオブジェクト
+			FoodObject removeObject = mFood.Find();
 
 			// If no live food has that id, Undo does nothing.
 			if(removeObject == null) {
@@ -80,7 +111,7 @@
 		[SerializeField]
 		private LunchBoxSaveData.FoodDataRecord mRecord;
 
-		private int mInstanceId;
+		private FoodReference mFood;
 
 		public DeleteFoodObject(FoodObject deleteObject, LunchBoxSaveData.FoodDataRecord preMove){
 			// Copies preMove field by field into a new record, so the snapshot holds the state
@@ -93,7 +124,7 @@
 			record.scale = preMove.scale;
 
 			mRecord = record;
-			mInstanceId = deleteObject.mInstanceId;
+			mFood = new FoodReference(deleteObject);
 			mId = eCommand.DELETE;
 		}
 
@@ -102,9 +133,10 @@
 		//一個戻す
 		public override void Undo() {
 			// Re-creates the food from the snapshot, then copies back its old instance id so older
-			// commands that refer to that id, such as a CreateFoodObject, still match it.
+			// commands that refer to that id, such as a CreateFoodObject or the selection saved by a
+			// SelectFoodObject, still match it.
 			FoodObject food = LunchBoxManager.GetInstance().AddFoodObject(mRecord);
-			food.mInstanceId = mInstanceId;		//生成したアイテムに削除されたときのIDを複写する
+			mFood.Rebind(food);		//生成したアイテムに削除されたときのIDを複写する
 			LunchBoxUndo.GetInstance().Pop();
 			LunchBoxManager.GetInstance().SetSelectingFood(null);
 		}
@@ -116,50 +148,66 @@
 	[System.Serializable]
 	public class SelectFoodObject : ICommand {
 
-		[SerializeField]
-		private List<int>	mInstanceList,		//食材IDリスト
-							mDepthList;			//食材の深度リスト
+		/// <summary>
+		/// One food and the depth it had when the command was built.
+		/// </summary>
+		[System.Serializable]
+		private class FoodDepth {
+			public FoodReference food;		//食材への参照
+			public int depth;				//食材の深度
+
+			public FoodDepth(FoodObject foodObject) {
+				food = new FoodReference(foodObject);
+				depth = foodObject.GetDepth();
+			}
+		}
+
+		[SerializeField]
+		private List<FoodDepth> mFoodDepthList;		//食材と深度のリスト
 
 		/* 保存（バックアップ）したマネージャの情報 */
-		private FoodObject mSelectingFoodObject;
+		private FoodReference mSelectingFood;		//未選択ならnull
 		private string list;
 
 		/// <summary>
-		/// Saves every food's instance id and depth in parallel lists at matching indexes, plus the
-		/// current selection, so Undo can put them back.
+		/// Saves a reference to every food together with its depth, plus a reference to the
+		/// selected food if there is one, so Undo can put them back.
 		/// </summary>
 		public SelectFoodObject() {
 			//現在の状態を保存する
 			List<FoodObject> foodList = LunchBoxManager.GetInstance().foodObjects;
-			mInstanceList = new List<int>(foodList.Count);
-			mDepthList = new List<int>(foodList.Count);
+			mFoodDepthList = new List<FoodDepth>(foodList.Count);
 
 			foreach(FoodObject f in foodList) {
-				mInstanceList.Add(f.mInstanceId);
-				mDepthList.Add(f.GetDepth());
-			}
-
-			mSelectingFoodObject = LunchBoxManager.GetInstance().GetSelectingFood();
+				mFoodDepthList.Add(new FoodDepth(f));
+			}
+
+			FoodObject selectingFood = LunchBoxManager.GetInstance().GetSelectingFood();
+			if(selectingFood != null) {
+				mSelectingFood = new FoodReference(selectingFood);
+			}
 			mId = eCommand.SELECT;
 		}
 
 		//一個戻す
 		public override void Undo() {
 			//IDと深度をもとに、マネージャに配置されている食材の深さを元に戻す
-			List<FoodObject> foodList = LunchBoxManager.GetInstance().foodObjects;
-			// For each saved id, finds the live food with that id and restores its depth; saved
-			// ids with no live food are skipped.
-			for(int iRoop = 0; iRoop < mInstanceList.Count; iRoop++) {
-				for(int jRoop = 0; jRoop < foodList.Count; jRoop++) {
-					if(foodList[jRoop].mInstanceId == mInstanceList[iRoop]) {
-						foodList[jRoop].SetDepth(mDepthList[iRoop]);
-						break;
-					}
+			// Saved foods that are no longer live are skipped.
+			foreach(FoodDepth saved in mFoodDepthList) {
+				FoodObject food = saved.food.Find();
+				if(food != null) {
+					food.SetDepth(saved.depth);
 				}
 			}
 			// Sorts by the restored depths first, then restores the selection that was saved.
 			LunchBoxManager.GetInstance().SortFoodObjectsByGetDepth();
-			LunchBoxManager.GetInstance().SetSelectingFood(mSelectingFoodObject);
+
+			// Stays null, which clears the selection, if nothing was selected or the food is gone.
+			FoodObject selectingFood = null;
+			if(mSelectingFood != null) {
+				selectingFood = mSelectingFood.Find();
+			}
+			LunchBoxManager.GetInstance().SetSelectingFood(selectingFood);
 		}
 
 	}
